The export tests leave several filtering and mapping rules unchecked. The first test's comment says vehicle 13 is left out because its dealer is Belgian, but that test never asks for the Belgian dealer, so the country filter is never tested. The Peugeot "CLIO" row is also never exercised from the Peugeot side. A manual gearbox, a vehicle that is not first-hand, a zero VAT rate, a single-item equipment list and a code that matches no dealer are not tested either. Each of these rules needs a test so that a regression fails a test instead of reaching the export.

The static constructor builds a fresh SQLite database from ucl.sql and a fixed set of rows. Two export tests then run against it. The first asks for dealers A1 and C'2 and expects vehicles 10 and 11. Its comment explains why 12, 13 and 14 are missing: 12 is on site 3, 13 belongs to a Belgian dealer, and 14 belongs to a dealer that was not asked for. Vehicle 13 belongs to B3, and B3 is not in the requested list either. So 13 would be missing even if the export ignored the country completely. The comment claims the France filter is tested, but no test actually does that.

To test the country filter, a test has to ask for a Belgian dealer directly. Asking for B3 and D4 together works well. Both dealers have a vehicle on site 2, vehicles 13 and 14, so the site filter cannot explain the result. D4 is French, so an empty result cannot pass either. The only correct answer is vehicle 14 alone. If the country condition were dropped, the result would be 13 and 14. I also rewrite the comment in the first test so it says that 13 is excluded there because B3 was not requested, and points to where the country rule is checked.

The fixture comment says the second CLIO row belongs to PEU, so the model lookup must match on the make. Today this is checked only indirectly. Vehicle 10 is REN/CLIO and must give "Clio". Vehicle 11 is XXX/CLIO and must give an empty model. No vehicle is PEU/CLIO. A lookup that always preferred the Renault row whenever the make was known would pass both existing tests. A Peugeot CLIO vehicle that expects MARQUE "Peugeot" and MODELE_1 "Not a Renault" closes that gap from the other side.

To keep the existing tests unchanged, the new vehicle goes to a new French dealer, E5, and not to A1 or C'2. Both existing export tests name their dealers explicitly, A1 and C'2 in one and C'2 alone in the other, so a vehicle under E5 cannot change their results. The static constructor deletes the database file before it runs the script, so the extra rows appear on every run and cannot pile up across runs. The new vehicle uses the same full column list as vehicle 10. That way every mapped field has a real value.

The same vehicle can cover the other values the fixture does not yet test. It uses gearbox 1, which the boite table maps to "Manuelle"; today only gearbox 2 ("Automatique") and the unmatched 9 are used. It has vo_1ermain 0, so PREMIERE_MAIN should be false; today only the true case is checked. It has vo_tvadeduc 0, so TVA should be 0m. That shows a zero rate is read as a value and not skipped. It has 3 seats, 8500 km and a whole-number price of 9990. Its equipment string is 'Radio', with no separator at all. Splitting on '|', '#' and ',' should then give exactly one item, not an empty list and not null.

I leave out anything whose expected value the fixture does not already settle. Vehicle 15 gets no image rows, and I make no assertion on its PHOTOS. The existing tests never show whether a vehicle with no pictures gets null or an empty list, and guessing would pin down behaviour nobody has specified. For the same reason I make no assertion on PARC for status 0. Vehicle 10 shows status 1 giving 2, and vehicle 11 shows a null status giving 1. Neither value settles what 0 should give, so asserting it would be a guess.

With the current lines, a request for B3 and D4 has no test behind it, and a PEU/CLIO vehicle does not exist. With the new rows, the call with B3 and D4 must give the id list containing only "14". The call with E5 must give one vehicle, "15". That vehicle must have MARQUE "Peugeot", MODELE_1 "Not a Renault", TRANSMISSION "Manuelle", KILOMETRAGE "8500", NB_PLACE 3 as a short, PRIX 9990m, TVA 0m and PREMIERE_MAIN false. EQUIPEMENTS must hold the single value "Radio". Its dates are '2024-05-02' and '2020-01-10'. These are compared through ToShortDateString, as the first test does, so the culture caveat in that test's comment applies here as well.

A third gap is codes that match no dealer. The second test covers null and an empty array, but not a code that simply does not exist. A request for just "ZZ" should return no vehicles. A request for "ZZ" together with "E5" should return only vehicle 15. That shows an unknown code neither breaks the query nor wipes out the matches for the other codes in the same call. This matters if the codes are joined into an IN list: a bad element must not stop the others from matching.

The new concession row follows the D4 row: a code, 'FR', a name and null for the eight remaining columns. That keeps the row inside the schema the other concession inserts already use. The new vo row repeats vehicle 10's column list word for word, so it needs no column that ucl.sql does not already define. The fixture comment above the script gets one more sentence explaining why E5 and vehicle 15 exist. Otherwise a later reader could mistake them for leftovers.

Nothing existing is loosened. Every current assertion stays as it is, and only the first test's comment changes wording, to stop claiming something that test cannot show. The new tests need only Xunit, Linq and the Service calls already in use. The whole addition is two fixture rows, two comment updates and three new facts.

@@ -25,11 +25,13 @@
                 cn.Open();
                 // 'C''2' is SQL quoting for the code C'2, which checks that a quote in a dealer
                 // code survives the filter. The second CLIO row belongs to PEU, so the model
-                // lookup must also match on the make.
+                // lookup must also match on the make. Dealer E5 and its vehicle 15 (PEU/CLIO, manual
+                // gearbox, not first hand, no VAT) cover that lookup from the Peugeot side.
                 cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ucl.sql")) + @"
 insert into concession values ('A1', 'FR', 'Garage A', '1 rue A', '75001', 'Paris', '0102030405', 'http://a.example', 'a@a.example', 'Jean', '0600000000');
 insert into concession values ('C''2', 'FR', 'Garage C', '2 rue C', '69001', 'Lyon', null, null, null, null, null);
 insert into concession values ('D4', 'FR', 'Garage D', null, null, null, null, null, null, null, null);
+insert into concession values ('E5', 'FR', 'Garage E', null, null, null, null, null, null, null, null);
 insert into concession values ('B3', 'BE', 'Garage B', null, null, null, null, null, null, null, null);
 insert into marque values ('REN', 'Renault'), ('PEU', 'Peugeot');
 insert into gamme values ('CLIO', 'REN', 'Clio'), ('CLIO', 'PEU', 'Not a Renault');
@@ -41,6 +43,8 @@
 insert into vo (vo_id, vo_CodConc, vo_idSite, vo_CodMarq, vo_CodGam, vo_typcar, vo_Carb, vo_boite, vo_datecre, vo_DtMEC)
   values (11, 'C''2', 2, 'XXX', 'CLIO', 'XX', 'XX', 9, '2024-04-01', '');
 insert into vo (vo_id, vo_CodConc, vo_idSite, vo_datecre) values (12, 'A1', 3, '2024-04-01'), (13, 'B3', 2, '2024-04-01'), (14, 'D4', 2, '2024-04-01');
+insert into vo (vo_id, vo_CodConc, vo_idSite, vo_statusDemCou, vo_CodMarq, vo_CodGam, vo_typcar, vo_Carb, vo_boite, vo_nbseat, vo_Km, vo_datecre, vo_DtMEC, vo_1ermain, vo_PxVPub, vo_tvadeduc, vo_equip)
+  values (15, 'E5', 2, 0, 'PEU', 'CLIO', 'BER', 'ES', 1, 3, 8500, '2024-05-02', '2020-01-10', 0, 9990, 0, 'Radio');
 insert into vo_image values (10, '10_1.jpg'), (10, '10_2.jpg'), (11, '11_1.jpg');";
                 cmd.ExecuteNonQuery();
             }
@@ -57,8 +61,8 @@
         {
             var export = new Service().ExportUclToTransweb(new[] { "A1", "C'2" });
 
-            // Vehicle 12 is on site 3, 13 belongs to a Belgian dealer and 14 to a dealer that was
-            // not asked for, so only 10 and 11 are expected.
+            // Vehicle 12 is on site 3 and 13 and 14 belong to dealers that were not asked for, so
+            // only 10 and 11 are expected. The country rule is checked by asking for B3 directly.
             Assert.Equal(new[] { "10", "11" }, export.VEHICULE.Select(v => v.id).OrderBy(id => id));
             var vo = export.VEHICULE.Single(v => v.id == "10");
             Assert.Equal(2, vo.PARC);
@@ -106,5 +110,48 @@
             Assert.Empty(new Service().ExportUclToTransweb(null).VEHICULE);
             Assert.Empty(new Service().ExportUclToTransweb(new string[0]).VEHICULE);
         }
+
+        [Fact]
+        public void ExportsOnlyFrenchDealersEvenWhenABelgianOneIsAskedFor()
+        {
+            // B3 and D4 both have a vehicle on site 2, so only the country can keep 13 out.
+            var export = new Service().ExportUclToTransweb(new[] { "B3", "D4" });
+
+            Assert.Equal(new[] { "14" }, export.VEHICULE.Select(v => v.id));
+        }
+
+        [Fact]
+        public void MatchesTheModelOnItsMakeAndMapsTheOtherValues()
+        {
+            var vo = new Service().ExportUclToTransweb(new[] { "E5" }).VEHICULE.Single();
+
+            Assert.Equal("15", vo.id);
+            Assert.Equal("E5", vo.CODCONC);
+            Assert.Equal("Garage E", vo.SITE_NOM);
+            // CLIO exists for REN and PEU; this vehicle is a PEU, so the Peugeot row is expected.
+            Assert.Equal("Peugeot", vo.MARQUE);
+            Assert.Equal("Not a Renault", vo.MODELE_1);
+            Assert.Equal("Manuelle", vo.TRANSMISSION);
+            Assert.Equal("8500", vo.KILOMETRAGE);
+            Assert.Equal((short)3, vo.NB_PLACE);
+            Assert.Equal(9990m, vo.PRIX);
+            // A zero VAT rate and a zero first-hand flag are values, not missing data.
+            Assert.Equal(0m, vo.TVA);
+            Assert.False(vo.PREMIERE_MAIN);
+            Assert.Equal(new DateTime(2024, 5, 2).ToShortDateString(), vo.DATE_ENTREE_STOCK);
+            Assert.Equal(new DateTime(2020, 1, 10).ToShortDateString(), vo.DATE_IMMAT_1);
+            // Without any separator the equipment string is expected as a single item.
+            Assert.Equal(new[] { "Radio" }, vo.EQUIPEMENTS.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void IgnoresCodesThatMatchNoDealer()
+        {
+            Assert.Empty(new Service().ExportUclToTransweb(new[] { "ZZ" }).VEHICULE);
+            // An unknown code next to a known one must not hide the known dealer's vehicles.
+            var export = new Service().ExportUclToTransweb(new[] { "ZZ", "E5" });
+
+            Assert.Equal(new[] { "15" }, export.VEHICULE.Select(v => v.id));
+        }
     }
 }
